When a key is missing from the ini file, each reader falls back to a value it spells out itself: 10 for the response latency, 3 retries, port "4001" for the Andon server, and 0 for the operation mode, the resolution and the Andon display time. Those fallbacks appear nowhere in the shared settings definitions. A second reader of the same key could quietly pick a different one. I want the fallback for each of these keys defined once, next to the key, with the same value the readers use today, so the behaviour does not change.

The shared settings class holds the ini file names, the section and key names, and the value conventions for those keys. It does not hold what a reader should assume when a key is absent. The readers supply that themselves, as literals in each call. The common utility reads `RES_LATENCY` with a fallback of 10, `RETRY_COUNT` with 3 and `ANDON_SERVER_PORT` with "4001". It reads `OPERATION_MODE`, `RESOLUTION` and `ANDON_DISPLAY_TIME` with 0. The resize form reads `OPERATION_MODE` and `RESOLUTION` again, also with 0. So the same fallback is already written twice for two keys, and nothing ties those copies together.

The 0 used for the operation mode and the resolution is not arbitrary. It is exactly `DEF_OPERATIN_MODE_FULL` and `DEF_RESOLUTION_AUTO`, the full-screen and automatic-adjustment conventions defined further down in this class. Today that link exists only in the reader's head. If I define those two fallbacks in terms of the conventions, the link is stated in code and the compiler keeps it.

I will add a named constant for each fallback right after its key. The latency and retry fallbacks go in the communication section. The operation mode and resolution fallbacks go after `RESOLUTION`. The Andon port and display time fallbacks go after their own keys. Keeping each fallback beside its key means anyone adding or renaming a key sees the fallback at the same time. The alternative is a separate region of defaults at the bottom, like the convention blocks, but that would split each key from its fallback. The header comment lists what the class collects, so I will extend it to mention these fallback values too.

The types need care. The conventions are `uint`. C# does not implicitly convert a `uint` constant to `int`, even for 0. The readers pass plain integer literals today, so I make the numeric fallbacks `int`. The two that derive from conventions get an explicit constant cast, `(int)DEF_OPERATIN_MODE_FULL` and `(int)DEF_RESOLUTION_AUTO`. These are compile-time casts of 0 and stay `const`. Declaring them before the conventions they refer to is fine, because C# constants do not depend on declaration order within a class. The Andon port fallback is a string, since that key is read with the string profile call. It keeps the exact text "4001".

No existing member changes name, type or value, so every current reader compiles and behaves as before. I am not switching the readers over in this step; the task is to define the values. The header comment already warns that consts are copied into other assemblies at build time. That matters later: once the readers refer to these constants, changing a fallback means rebuilding every assembly that reads the key, not only this one.

Take an ini file with no `CommInfo` section. The utility reads latency 10 and retry count 3. The new constants hold 10 and 3, so a reader that later uses them gets identical results. Now take a file where `EtcInfo` lacks `OperationMode`. Both the utility and the resize form read 0, which passes the utility's check against full and window mode. The new operation mode fallback also evaluates to 0 through the full-screen convention. If someone later changes what full-screen means, the fallback follows it.

There are edge cases. The display time fallback is 0, and I only record that value. I do not give 0 any meaning, because what a zero display time means to the signboard is decided elsewhere. I leave `COM_PORT` and the remote-server keys alone. Their readers fall back to an empty string, and I do not want to treat an empty string as a meaningful value. The fallback for `SEND_MSG_DISP` is not stated in the reader lines I rely on, so I leave it out rather than guess.

A test should pin each new constant to its current literal: 10, 3, "4001" and three zeros. It should also assert that the operation mode and resolution fallbacks equal the full-screen and automatic conventions converted to `int`. If a convention's value and its fallback drift apart, that test fails.

@@ -1,6 +1,7 @@
 /*
  * Collects the names and numeric codes that the settings code shares: file names, ini section and
- * key names, and value conventions for those keys. Every member is a compile-time const. Other
+ * key names, value conventions for those keys, and the values a reader falls back to when a key is
+ * missing from the ini file. Every member is a compile-time const. Other
  * assemblies that use a value therefore copy it in when they are built and keep the old value
  * until they are rebuilt.
  */
@@ -33,6 +34,15 @@
         /// </summary>
         public const string RETRY_COUNT = "RetryCount";
         /// <summary>
+        /// Value used when ResLatency is missing from the ini file. Kept as int like the literal
+        /// fallbacks the readers pass today.
+        /// </summary>
+        public const int DEFAULT_RES_LATENCY = 10;
+        /// <summary>
+        /// Value used when RetryCount is missing from the ini file.
+        /// </summary>
+        public const int DEFAULT_RETRY_COUNT = 3;
+        /// <summary>
         /// COMポート
         /// </summary>
         public const string COM_PORT = "ComPort";
@@ -50,6 +60,15 @@
         /// 解像度
         /// </summary>
         public const string RESOLUTION = "Resolution";
+        /// <summary>
+        /// Value used when OperationMode is missing: full-screen display. The convention is uint,
+        /// so it is cast to int here to match the readers' int fallbacks.
+        /// </summary>
+        public const int DEFAULT_OPERATION_MODE = (int)DEF_OPERATIN_MODE_FULL;
+        /// <summary>
+        /// Value used when Resolution is missing: automatic adjustment.
+        /// </summary>
+        public const int DEFAULT_RESOLUTION = (int)DEF_RESOLUTION_AUTO;
 
         /// <summary>
         /// メッセージ送信時のメディアプロキシ画面表示モード：0（表示する）、1（表示しない）
@@ -86,6 +105,11 @@
         /// </summary>
         public const string ANDON_SERVER_PORT           = "AndonServerPort";//TCPポート１
         /// <summary>
+        /// Value used when AndonServerPort is missing. It is read as a string, so the fallback is
+        /// a string too.
+        /// </summary>
+        public const string DEFAULT_ANDON_SERVER_PORT   = "4001";
+        /// <summary>
         /// Andon 送信元機器番号
         /// </summary>
         public const string ANDON_DIVICE_No             = "AndonDiviceNo";
@@ -97,6 +121,10 @@
         /// 電子看板に表示する時間
         /// </summary>
         public const string ANDON_DISPLAY_TIME          = "AndonDisplayTime";
+        /// <summary>
+        /// Value used when AndonDisplayTime is missing from the ini file.
+        /// </summary>
+        public const int    DEFAULT_ANDON_DISPLAY_TIME  = 0;
         #endregion
 
         #region ＳＴＡＲＴＵＰパラメタの規約
